The repository activation tests cover a clean first run and the refusal of an older catalog, but stop short of what follows when something goes wrong. Nothing covers a download that breaks off before the package arrives, the case that ends with a refusal never shows the accepted catalog activating afterwards, and nothing shows that a refusal leaves an already active package alone. Please cover all three, including that the package still resolves after a restart, and keep every present check. An owner with a poor connection or a stale repository must not lose a working server.

The first case fetches, stages and activates a catalog, then builds a second activation coordinator over the same paths to stand for a restart. It reads the active package back, compiles it, materializes a default profile and resolves that profile. The resolved archive hash must equal the one in the reloaded state. That is a good end-to-end check, but it sits inline in one test, and it is the check I want at the end of every recovery scenario as well.

The case about older catalogs ends on a refusal. Sequence 2 has been accepted, sequence 1 is published, and the fetch must throw InvalidDataException. Nothing after that line asks whether the result staged earlier is still usable. A stager that threw correctly but wiped or invalidated the staged content on its way out would pass today. The same goes for an active package: no present line shows one surviving a refused fetch.

The other gap is in the test downloader. It returns Task.FromResult(published[uri]) for everything, so a published address always succeeds at once. The only failure available is asking for something never published, which throws KeyNotFoundException from the dictionary. That reads like a mistake in the test, not like a lost connection, and it is thrown synchronously instead of coming out of the returned task. So there is no honest way to say that the catalog arrived and the package did not.

I give the downloader a set of unreachable addresses. For an address in that set it returns a task faulted with an IOException; for any other it does exactly what it does now, including the KeyNotFoundException for an address nobody published. It also notes each address it is asked for. Both collections are fields on the test class, next to _published, because the stager is built afresh for each step and the outage has to be switched on and off between steps.

The alternative the code suggests is to take the package entry out of _published and put it back later. I decide against it. The test would have to save and restore bytes, the failure would be the dictionary's own exception, and Publish cannot simply be called again to restore the entry: it signs anew, so the second catalog would probably not be byte for byte the first. With an unreachable set, the published content stays put and only the connection changes, which is the situation I mean to describe.

Take sequence 1 in an empty folder with every published address except CatalogUri unreachable. Under the present lines this cannot be expressed, and a fetch of the published package address yields its bytes. Under the new lines the catalog address still yields its bytes, while the package address yields a faulted task whose message says the download broke off. The fetch must fail. Once the set is cleared, the same catalog with the same sequence must fetch, stage and activate. This catches a coordinator that records the catalog as accepted too early and then refuses the very same one on the second attempt.

I have to choose how strict to be about the exception from the interrupted fetch. The coordinator may let the IOException through or wrap it in something of its own, and neither choice is what this test is about. So I accept any exception there, and make up for the looseness by asserting that an unreachable address was really requested. Without that second assertion, a fetch that failed for an unrelated reason before reaching the package would look like a successful simulation of the outage.

To pick the addresses I add all the published keys to the unreachable set and then remove CatalogUri. That keeps the test free of any knowledge of how the package address is formed, which belongs to the signing helper. Should the helper ever publish a further address besides the catalog and the package, it would break off too, and the test would still describe a fetch in which the catalog itself is available.

For the refusal case I continue from where it stops. Sequence 1 has just been refused, and the result held in current is then activated with its own UnsignedEnvelopeSha256. It must yield the single package test-game and resolve after a restart. Under the present lines the case finishes with the exception, so the value of current after the refusal is untested. The existing assertion stays as it is and the new ones come after it, so no check becomes weaker.

The opposite order deserves its own case. Sequence 2 is staged and activated, and the archive hash resolved after a restart is kept. Then sequence 1 is published and refused, and the hash resolved after another restart must equal the one kept. Here the present lines offer nothing comparable: they check either an activation or a refusal, never a refusal following an activation. I compare hashes instead of only the package id because the id would probably be test-game for both sequences and would say little about which archive is in place.

All of these need the restart check, so I move it into a helper that takes the paths, performs the same load, compile, materialize and resolve steps, keeps the same equality assertion, and returns the archive hash. The first case calls it in place of its inline lines and loses nothing. I return the hash instead of passing an expected one in, because most callers only need to know that the package resolves, and only the refusal-after-activation case compares two values.

A few things remain to be kept straight. The opening comment says the downloader serves only what Publish wrote, which needs the exception for unreachable addresses, and the summary on DownloadAsync needs to mention the break-off. The maximum size argument is still ignored, since a limit has nothing to do with recovery. The set and the list belong to the test instance, and xUnit makes a new instance for each test, so an outage in one case cannot leak into another. What still has to be checked by running the cases is that the coordinators really recover as described; if one does not, that is a finding about them and not a reason to soften the tests.

@@ -4,8 +4,8 @@
  * GameAdapterRepositoryV2ActivationCoordinator and resolves a profile built from the active
  * package. Stager and Activation are built fresh for each step over the same paths, so everything
  * they share goes through the folder. Both read the catalog from the same Endpoint, and Downloader
- * serves only what Publish wrote. One Key signs and verifies both the catalog and the package, so
- * trust always resolves to the test key.
+ * serves only what Publish wrote, except the addresses a test puts in _unreachable. One Key signs
+ * and verifies both the catalog and the package, so trust always resolves to the test key.
  */
 using System.Security.Cryptography;
 using Peldedex.Core.Packages;
@@ -30,6 +30,10 @@
     private readonly string _home = Directory.CreateTempSubdirectory("peldedex-repository-").FullName;
     private readonly Key _key = new();
     private readonly Dictionary<Uri, byte[]> _published = new();
+    /// <summary>Addresses whose download breaks off, as if the connection were lost.</summary>
+    private readonly HashSet<Uri> _unreachable = new();
+    /// <summary>Every address asked for, in order, including those that broke off.</summary>
+    private readonly List<Uri> _requested = new();
 
     public void Dispose() => Directory.Delete(_home, recursive: true);
 
@@ -45,15 +49,27 @@
         var active = await Activation(paths).ActivateAsync(staged, staged.VerifiedCatalog.UnsignedEnvelopeSha256, CancellationToken.None);
 
         Assert.Equal("test-game", Assert.Single(active.Packages).State.PackageId);
-        // A new activation coordinator over the same paths stands for a restart, so the active
-        // package has to be read back from disk.
-        var reloaded = Activation(paths);
-        var package = Assert.Single((await reloaded.LoadActiveAsync(CancellationToken.None)).Packages);
-        // Compiles the reloaded verified package and materializes a default profile from it, then
-        // resolves that profile against the reloaded repository.
-        var saved = GameAdapterProfileV2Materializer.Materialize(GameAdapterPackageV2Compiler.Compile(package.VerifiedPackage!), new GameAdapterProfileSetupV2());
-        var resolved = await new GameAdapterRuntimeProfileResolver(reloaded).ResolveAsync(saved, CancellationToken.None);
-        Assert.Equal(package.State.ArchiveSha256, resolved.CompiledPackageV2.ArchiveSha256);
+        await ResolveAfterRestartAsync(paths);
+    }
+
+    [Fact]
+    public async Task A_fetch_cut_off_before_the_package_arrives_can_be_repeated()
+    {
+        var paths = new GameAdapterRepositoryV2Paths(PeldedexPaths.Discover(_home, _home), PackageStoreProtection.ThisPc);
+        Publish(sequence: 1);
+        _unreachable.UnionWith(_published.Keys);
+        _unreachable.Remove(CatalogUri);
+
+        // Any exception will do, as long as the fetch got as far as an address that broke off.
+        await Assert.ThrowsAnyAsync<Exception>(() => Stager(paths).FetchAndStageAsync(CancellationToken.None));
+        Assert.Contains(_requested, uri => _unreachable.Contains(uri));
+
+        // The same catalog, with the same sequence, has to be accepted on the second attempt.
+        _unreachable.Clear();
+        var staged = await Stager(paths).FetchAndStageAsync(CancellationToken.None);
+        var active = await Activation(paths).ActivateAsync(staged, staged.VerifiedCatalog.UnsignedEnvelopeSha256, CancellationToken.None);
+        Assert.Equal("test-game", Assert.Single(active.Packages).State.PackageId);
+        await ResolveAfterRestartAsync(paths);
     }
 
     [Fact]
@@ -70,6 +86,26 @@
         // is refused as older.
         Publish(sequence: 1);
         await Assert.ThrowsAsync<InvalidDataException>(() => Stager(paths).FetchAndStageAsync(CancellationToken.None));
+
+        // A refusal does not spend the staged result: given its own envelope hash, it activates.
+        var active = await Activation(paths).ActivateAsync(current, current.VerifiedCatalog.UnsignedEnvelopeSha256, CancellationToken.None);
+        Assert.Equal("test-game", Assert.Single(active.Packages).State.PackageId);
+        await ResolveAfterRestartAsync(paths);
+    }
+
+    [Fact]
+    public async Task A_refused_older_catalog_leaves_the_active_package_in_place()
+    {
+        var paths = new GameAdapterRepositoryV2Paths(PeldedexPaths.Discover(_home, _home), PackageStoreProtection.ThisPc);
+        Publish(sequence: 2);
+        var staged = await Stager(paths).FetchAndStageAsync(CancellationToken.None);
+        await Activation(paths).ActivateAsync(staged, staged.VerifiedCatalog.UnsignedEnvelopeSha256, CancellationToken.None);
+        var before = await ResolveAfterRestartAsync(paths);
+
+        Publish(sequence: 1);
+        await Assert.ThrowsAsync<InvalidDataException>(() => Stager(paths).FetchAndStageAsync(CancellationToken.None));
+
+        Assert.Equal(before, await ResolveAfterRestartAsync(paths));
     }
 
     /// <summary>
@@ -79,8 +115,24 @@
     private void Publish(long sequence) =>
         SignedRepositoryStandIn.PublishPackage(_published, CatalogUri, _key.Ecdsa, GameAdapterPackageCodecTests.Manifest(), sequence);
 
+    /// <summary>
+    /// A new activation coordinator over the same paths stands for a restart, so the active package
+    /// has to be read back from disk. Returns the archive hash of the package that resolves.
+    /// </summary>
+    private async Task<string> ResolveAfterRestartAsync(GameAdapterRepositoryV2Paths paths)
+    {
+        var reloaded = Activation(paths);
+        var package = Assert.Single((await reloaded.LoadActiveAsync(CancellationToken.None)).Packages);
+        // Compiles the reloaded verified package and materializes a default profile from it, then
+        // resolves that profile against the reloaded repository.
+        var saved = GameAdapterProfileV2Materializer.Materialize(GameAdapterPackageV2Compiler.Compile(package.VerifiedPackage!), new GameAdapterProfileSetupV2());
+        var resolved = await new GameAdapterRuntimeProfileResolver(reloaded).ResolveAsync(saved, CancellationToken.None);
+        Assert.Equal(package.State.ArchiveSha256, resolved.CompiledPackageV2.ArchiveSha256);
+        return package.State.ArchiveSha256;
+    }
+
     private GameAdapterRepositoryV2Coordinator Stager(GameAdapterRepositoryV2Paths paths) =>
-        new(new Endpoint(), new Downloader(_published), _key, new Resolver(_key), Host, TimeProvider.System, paths);
+        new(new Endpoint(), new Downloader(_published, _unreachable, _requested), _key, new Resolver(_key), Host, TimeProvider.System, paths);
 
     private GameAdapterRepositoryV2ActivationCoordinator Activation(GameAdapterRepositoryV2Paths paths) =>
         new(new Endpoint(), _key, new Resolver(_key), new CompilingGameAdapterPackageV2ActivationValidator(), Host, TimeProvider.System, paths);
@@ -90,14 +142,19 @@
         public Uri? CatalogUri => GameAdapterRepositoryActivationTests.CatalogUri;
     }
 
-    private sealed class Downloader(Dictionary<Uri, byte[]> published) : IGameAdapterRepositoryV2Downloader
+    private sealed class Downloader(Dictionary<Uri, byte[]> published, HashSet<Uri> unreachable, List<Uri> requested) : IGameAdapterRepositoryV2Downloader
     {
         /// <summary>
-        /// maximumBytes is ignored, and a URI that was never published throws KeyNotFoundException
-        /// from the dictionary indexer.
+        /// An unreachable URI fails with an IOException. maximumBytes is ignored, and a URI that was
+        /// never published throws KeyNotFoundException from the dictionary indexer.
         /// </summary>
-        public Task<byte[]> DownloadAsync(Uri uri, int maximumBytes, CancellationToken cancellationToken) =>
-            Task.FromResult(published[uri]);
+        public Task<byte[]> DownloadAsync(Uri uri, int maximumBytes, CancellationToken cancellationToken)
+        {
+            requested.Add(uri);
+            return unreachable.Contains(uri)
+                ? Task.FromException<byte[]>(new IOException($"The download of {uri} broke off."))
+                : Task.FromResult(published[uri]);
+        }
     }
 
     private sealed class Resolver(Key key) : IGameAdapterPackageV2TrustResolver
